Child rows lose their parent whenever the database gives a new parent row its real ID. New rows are numbered -1, -2 and so on until they are saved. The relations deliberately create no constraints, so nothing carries a changed parent ID over to the child rows. An order added for a new customer keeps CustomerId -1 after the customer is saved under its real ID, and the order is then saved pointing at a customer that does not exist. Child foreign keys should follow their parent's ID. Loading tables in any order must keep working.

Every table with an ID column gets that column as its primary key, with AutoIncrement and a seed and step of -1. New rows therefore carry negative IDs until the database assigns real ones. AddRelation then builds each DataRelation with createConstraints set to false. That choice is deliberate: the class comment says it lets the tables be filled in any order, so order details can be loaded before their orders.

The cost of that choice is that no ForeignKeyConstraint exists. A ForeignKeyConstraint is the thing whose UpdateRule would normally cascade a changed parent key into the child rows. Take a new customer row with ID -1 and a new order row whose CustomerId is set to -1. When the customer is inserted, the table adapter most likely refreshes the row with the identity the database returns, say 92. Today the Customer row's ID becomes 92 and the order's CustomerId stays -1. The order is then inserted with a customer ID the database has never seen. The same happens for order details under a new order, and for products under a new category or supplier.

The obvious fix is to pass true instead of false to the DataRelation constructor and set the constraint's UpdateRule to Cascade. I don't want that. It would bring back enforcement of the foreign keys, and then filling a child table before its parent, or filling only a subset of the parents, would throw. Those are exactly the cases the existing comment promises to allow. So the cascade has to be done by hand, and only for the one thing a constraint would give us that we actually need: moving child rows when their parent's ID changes.

I want to do this inside AddRelation itself, because that is the one place that knows both ends of each link. After the relation is added, I subscribe to the parent table's ColumnChanging event and pass the relation to a small static handler. ColumnChanging runs before the new value is stored in the row. While it runs, e.Row[e.Column] still returns the old ID, and e.Row.GetChildRows(relation) still finds the children by that old ID. Each child's foreign-key column is then set to e.ProposedValue. ColumnChanged would be too late for this: by then the row already holds the new ID, and an Added row has no Original version to recover the old one from.

Each relation gets its own handler. A parent such as Order, which is the parent only of OrderDetail, gets exactly one. Product and Customer each get one per child relation. The handler returns at once unless the changing column is that relation's parent column, which is a single reference comparison. Everyday edits therefore cost almost nothing. Setting a shipper's Phone, for instance, fires the event, finds that Phone is not ID, and leaves the row's state at Modified as before.

Some edge cases need care. Detached and Deleted rows are skipped: a detached row does not belong to the table that child rows are found through, and a deleted row cannot take new values anyway. The handler also does nothing when the proposed value is null or DBNull, or when it equals the old one. That last check covers a refill that writes back the same key.

The subtler case is a change the primary key will reject. If the new ID already belongs to another row in the parent table, setting it throws a constraint exception. Because the handler runs first, it would already have moved the children. So before moving anything, the handler checks parentColumn.Table.Rows.Find(newId) and does nothing if that finds a row. All parents in these relations have an ID primary key, so Find is always available.

That check also means a proposed value of a wider numeric type with the same number as the old ID finds the row itself and moves nothing, which is right. A different value of a wider type is converted by the child column when it is assigned.

A cascade can only go one level per change. The child column being set is a foreign key, never an ID, so handlers on the child table return at once. Setting a child's foreign key leaves an Added child Added and turns an Unchanged child into Modified. That is what the adapter needs to write the corrected key back.

Tests should pin down the customer and order case: change the customer's ID from -1 to 92 and expect the order's CustomerId to read 92. An order detail under a new order should move along with it. There should also be a case where the new ID duplicates an existing row: the change throws and the children still hold the old ID. The existing shipper test should keep its Modified state, since Phone is not a key. Comments at the top of the class, in the class summary, before the AddRelation calls and at the negative-ID note in AddTable all describe relations as plain links, so I'll extend them to say that child rows follow their parent's ID.

@@ -1,7 +1,9 @@
 /*
  * Defines the in-memory tables and relations that the front end's forms bind to. Each table is
  * described in a compact column string that AddTable turns into typed columns, with an
- * auto-numbered ID key. AddRelation then links each child's foreign-key column to its parent's ID.
+ * auto-numbered ID key. AddRelation then links each child's foreign-key column to its parent's ID
+ * and makes the child rows follow when that ID changes, as it does when the database numbers a
+ * row that was added here.
  * The table adapters fill these tables from the database and write changes back. Tables must exist
  * before relations refer to them, which is why every AddTable call comes before the AddRelation
  * calls.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Typed DataSet of the database tables the forms bind; DataModelDataSetTableAdapters fills and saves them.
     /// Relations are relation-only (no constraints), so tables may be filled in any order.
+    /// A change to a parent row's ID is still carried over to its child rows' foreign keys.
     /// </summary>
     [DesignerCategory("code")]
     public class DataModelDataSet : DataSet
@@ -35,7 +38,8 @@
             // CustomerCountries has no ID column, so it gets no primary key and no auto-numbering.
             AddTable("CustomerCountries", "Country");
             // The Category and Product properties look the tables up by name, so these calls work
-            // only after the AddTable calls above.
+            // only after the AddTable calls above. Each relation also moves its child rows when
+            // the parent's ID changes, so a parent listed in several relations moves all of them.
             AddRelation("CategoryProducts", Category, Product, "CategoryID");
             AddRelation("SupplierProducts", Supplier, Product, "SupplierID");
             AddRelation("CustomerOrders", Customer, Order, "CustomerId");
@@ -59,7 +63,8 @@
         public DataTable CustomerCountries => Tables["CustomerCountries"];
 
         // columns: "Name" (string) or "Name:t", t = i int, s short, m decimal, f float, b bool, d DateTime.
-        // An ID column is the key; new rows get negative IDs until the database gives theirs.
+        // An ID column is the key; new rows get negative IDs until the database gives theirs,
+        // and AddRelation then moves their child rows to the new ID.
         private void AddTable(string name, string columns)
         {
             DataTable table = Tables.Add(name);
@@ -87,8 +92,34 @@
         private void AddRelation(string name, DataTable parent, DataTable child, string childColumn)
         {
             // childColumn must name a column already added to the child table. The parent side is
-            // always the ID column. The false argument creates no constraints.
-            Relations.Add(new DataRelation(name, parent.Columns["ID"], child.Columns[childColumn], false));
+            // always the ID column. The false argument creates no constraints, so no
+            // ForeignKeyConstraint cascades a changed ID to the children; MoveChildRows does that.
+            DataRelation relation = new DataRelation(name, parent.Columns["ID"], child.Columns[childColumn], false);
+            Relations.Add(relation);
+            parent.ColumnChanging += (sender, e) => MoveChildRows(relation, e);
+        }
+
+        // Runs before a parent column takes its new value, while the row still holds the old one,
+        // so GetChildRows still finds the children by the old ID. This matters mostly when a new
+        // row's negative ID is replaced by the one the database gave it: without it the children
+        // keep the negative ID and are saved pointing at a parent that no longer has it.
+        private static void MoveChildRows(DataRelation relation, DataColumnChangeEventArgs e)
+        {
+            DataColumn parentColumn = relation.ParentColumns[0];
+            if (e.Column != parentColumn || e.Row.RowState == DataRowState.Detached
+                || e.Row.RowState == DataRowState.Deleted)
+                return;
+            object oldId = e.Row[parentColumn];
+            object newId = e.ProposedValue;
+            // Nothing to move when the ID stays the same or is cleared, and nothing may move when
+            // another row already holds the new ID, because the primary key then rejects the
+            // change after this handler has run.
+            if (newId == null || newId == DBNull.Value || Equals(oldId, newId)
+                || parentColumn.Table.Rows.Find(newId) != null)
+                return;
+            DataColumn childColumn = relation.ChildColumns[0];
+            foreach (DataRow childRow in e.Row.GetChildRows(relation))
+                childRow[childColumn] = newId;
         }
     }
 }
